A debug battle command should travel as a whole packet or not at all, and today it can do neither reliably. When the send buffer has room for the header but not the values, serializing leaves a lone header behind and reports its size as if that were a packet. When a received body is too short, deserializing throws after overwriting some values. When it is longer than expected, the extra bytes are left for the next read.

Packets that don't fit or are too short should yield 0 and leave buffer or values alone, and longer bodies should be consumed entirely. Well-formed packets must stay byte-for-byte the same.

The debug command carries four values after its header: RoomType, Code and Value1 as 32-bit integers, and Value2 as a float. That is 16 bytes of body. Both directions handle these fields one at a time, raising used_size by the size of each field as it goes. That works while everything fits exactly, but neither direction treats the body as a single unit, and the problems all come from there.

On the sending side, the present code serializes the header first and only then compares Size with the space left in the buffer. If the body does not fit, it returns used_size, which by then holds the header's size. The caller gets a positive number and a buffer containing a header with no values behind it. Nothing in that result distinguishes it from a successful write, so the caller would probably send it.

On the receiving side, the stream is opened over exactly Header.DataSize bytes, and four reads follow without any check that there are enough bytes for them. A short body therefore surfaces as an EndOfStreamException from the reader. Because each property is assigned as soon as its value is read, the object is left with a mix of new and old values when that happens.

A long body fails more quietly. The four reads succeed, but used_size grows by 16 and not by Header.DataSize. Whoever advances through the receive buffer by the returned size lands in the middle of this packet, and probably takes the leftover bytes for the next header. One packet with an extra trailing field could upset everything after it.

Take the values 0, 1, 2 and 3f, and call the header size H. With H + 12 bytes free, the present Serialize writes the header, finds 12 bytes where it needs 16, and returns H. Under the new code the combined requirement of H + 16 is compared with the free space before anything is written, so the result is 0 and the buffer is untouched. With H + 16 bytes free, both versions write the same fields in the same order and return H + 16.

Now take a received debug command whose DataSize is 10. Today RoomType and Code are read and stored, then the read for Value1 finds two bytes and throws. With the new check, 10 is less than Size, so the header is reset, 0 comes back and all four properties keep what they held. With a DataSize of 20, today's result is H + 16 and four bytes are stranded; the new result is H + 20, with the same four values read from the front.

I choose 0 for the rejected cases because the file already uses it that way. An unrelated command code on the receiving side resets the header and ends in a return of 0, and a short debug body is equally something this class cannot accept. Throwing a clearer exception would be possible, but it would still force every receive loop to guard against one malformed development packet. A caller that treats 0 as "wait for more data" could see the same short packet again, so how the receive loop reacts to 0 still has to be checked; it faces the same question for unrelated commands today.

For sending, the alternative is to keep writing the header first and clean up when the body does not fit. That means touching bytes the caller may still care about and then trying to undo it. Checking the sum up front is simpler and has no intermediate state. It relies on Header.Serialize using Header.SIZE bytes, which is probably so, since the header's own space check is made with that same constant.

For a body longer than expected, I could reject it as strictly as a short one. I prefer to accept it: the four known values are all present at the front, and the packet states its own length. Skipping the remainder keeps the reader aligned with the sender without assigning any meaning to the extra bytes. The remainder is ignored and not stored anywhere, because this class has no field for it.

The condition that recognises the two command codes, DEBUG_BATTLE_COMMAND_PUBLISH and DEBUG_BATTLE_COMMAND, is written out in full in both directions. The new code needs it once for receiving and twice for sending, so I give it one private property, IsDebugBattleCommand. For the same reason the raw field reading and writing move into ReadPayload and WritePayload, which sit next to each other so the field order can be compared at a glance. Their callers do all the checking, and the two methods only move the 16 bytes.

ReadPayload opens its stream over Size bytes and not over Header.DataSize. By the time it runs, DataSize is known to be at least Size, so the reads cannot run out halfway, and that is what makes the assignment of the four properties all or nothing. The count of used bytes then comes from Header.DataSize on receipt and from Size on sending, in a single step each, and no longer from four separate additions that have to match the fields.

One case I deliberately leave alone is serializing with a command code that is neither of the two. The present code writes the header, skips the body and returns the header's size whether or not 16 more bytes would fit. The new space check applies only to debug commands, so that result stays as it is. Receiving an unrelated code also still resets the header and returns 0.

Callers need no change to compile. BattleSocketClient builds the command through SetPublishValues, and the public signatures of Serialize and Deserialize are the same. The wire layout is untouched too: three integers and a float in the same order, directly after the header. What a caller can notice is limited to 0 where a lone header size came back, 0 where an exception came out, and a larger used size for a longer body. I record these rules in the remarks of the two methods, since the return value alone does not explain them.

A test should first pin the round trip of 0, 1, 2 and 3f for both command codes, including the exact bytes. Next, it should serialize into a buffer one byte too small, prefilled with a marker value, and expect 0 with every marker intact, then repeat with exactly enough room. An offset other than zero belongs in that test as well, because the new comparison subtracts it from the buffer length.

For receiving, the test should fill the object with known values, feed it bodies of 0, 10 and 15 bytes, and expect 0 with those values unchanged. A 20-byte body should return the header size plus 20, and a second packet placed right behind it should deserialize correctly from that position. That last case matters most, because it shows that the returned size really leads to the next packet.

@@ -8,6 +8,7 @@
 	/// </summary>
 	/// <remarks>
 	/// 開発用の機能を開放する。
+	/// 通信データは、全ての項目が揃っている場合のみ読み書きする。
 	/// </remarks>
 	public class DebugCommand : SocketCommand
 	{
@@ -61,6 +62,18 @@
 		{
 			get;
 			private set;
+		}
+
+		/// <summary>
+		/// ヘッダのコマンドコードが、デバッグコマンドのものかどうか。
+		/// </summary>
+		/// <value>デバッグコマンドの場合は true。</value>
+		private bool IsDebugBattleCommand
+		{
+			get
+			{
+				return( ( Header.Command == ( uint )CommandCode.DEBUG_BATTLE_COMMAND_PUBLISH ) || ( Header.Command == ( uint )CommandCode.DEBUG_BATTLE_COMMAND ) );
+			}
 		}
 
 		//---------------------------------
@@ -118,12 +131,54 @@
 		}
 
 		/// <summary>
+		/// アプリ向け送信データを読み込む。サイズの確認は呼び出し側で行う。
+		/// </summary>
+		/// <param name="buffer">使用するバッファ。</param>
+		/// <param name="offset">データの開始位置。</param>
+		private void ReadPayload( byte[] buffer, int offset )
+		{
+			using( MemoryStream stream = new MemoryStream( buffer, offset, ( int )Size, writable: false ) )
+			{
+				using( BinaryReader reader = new BinaryReader( stream ) )
+				{
+					RoomType = reader.ReadInt32();
+					Code = reader.ReadInt32();
+					Value1 = reader.ReadInt32();
+					Value2 = reader.ReadSingle();
+				}
+			}
+		}
+
+		/// <summary>
+		/// アプリ向け送信データを書き込む。サイズの確認は呼び出し側で行う。
+		/// </summary>
+		/// <param name="buffer">使用するバッファ。</param>
+		/// <param name="offset">データの開始位置。</param>
+		private void WritePayload( byte[] buffer, int offset )
+		{
+			using( MemoryStream stream = new MemoryStream( buffer, offset, ( int )Size, writable: true ) )
+			{
+				using( BinaryWriter writer = new BinaryWriter( stream ) )
+				{
+					writer.Write( RoomType );
+					writer.Write( Code );
+					writer.Write( Value1 );
+					writer.Write( Value2 );
+				}
+			}
+		}
+
+		/// <summary>
 		/// デシリアライズ処理。
 		/// </summary>
 		/// <returns>使用したバッファサイズ。</returns>
 		/// <param name="buffer">使用するバッファ。</param>
 		/// <param name="offset">バッファの開始位置。</param>
 		/// <param name="length">バッファの長さ。</param>
+		/// <remarks>
+		/// データが短い場合は 0 を返し、各項目の値は変更しない。
+		/// データが長い場合は、余分な部分も使用したサイズに含める。
+		/// </remarks>
 		public override int Deserialize( byte[] buffer, int offset, int length )
 		{
 			int used_size = 0;
@@ -147,36 +202,19 @@
 				return( 0 );
 			}
 
-			if( ( Header.Command == ( uint )CommandCode.DEBUG_BATTLE_COMMAND_PUBLISH ) || ( Header.Command == ( uint )CommandCode.DEBUG_BATTLE_COMMAND ) )
-			{
-				using( MemoryStream stream = new MemoryStream( buffer, ( int )( offset + used_size ), ( int )Header.DataSize, writable: false ) )
-				{
-					using( BinaryReader reader = new BinaryReader( stream ) )
-					{
-						// RoomType
-						RoomType = reader.ReadInt32();
-						used_size += sizeof( int );
-
-						// Code
-						Code = reader.ReadInt32();
-						used_size += sizeof( int );
-
-						// Value1
-						Value1 = reader.ReadInt32();
-						used_size += sizeof( int );
-
-						// Value2
-						Value2 = reader.ReadSingle();
-						used_size += sizeof( float );
-					}
-				}
-			}
-			else
+			// 対象外のコマンドと、項目が揃っていないデータは受け付けない。
+			if( !IsDebugBattleCommand || ( Header.DataSize < Size ) )
 			{
 				Header.Reset();
-			}
-
-			return( ( Header.Command == 0 )? 0: used_size );
+				return( 0 );
+			}
+
+			ReadPayload( buffer, offset + used_size );
+
+			// 余分なデータも含めて、全体を使用済みとする。
+			used_size += ( int )Header.DataSize;
+
+			return( used_size );
 		}
 
 		/// <summary>
@@ -185,6 +223,9 @@
 		/// <returns>使用したバッファサイズ。</returns>
 		/// <param name="buffer">使用するバッファ。</param>
 		/// <param name="offset">バッファの開始位置。</param>
+		/// <remarks>
+		/// デバッグコマンド全体がバッファに収まらない場合は、何も書き込まずに 0 を返す。
+		/// </remarks>
 		public override int Serialize( byte[] buffer, int offset )
 		{
 			// バッファサイズの確認。
@@ -196,39 +237,20 @@
 				return( used_size );
 			}
 
+			// アプリのデータまで収まらない場合は、ヘッダも書き込まない。
+			if( IsDebugBattleCommand && ( ( Header.SIZE + Size ) > ( buffer.Length - offset ) ) )
+			{
+				return( 0 );
+			}
+
 			// ヘッダをシリアライズ。
 			used_size += Header.Serialize( buffer, offset + used_size );
 
-			// アプリのバッファサイズの確認。
-			if( Size > ( buffer.Length - ( offset + used_size ) ) )
-			{
-				return( used_size );
-			}
-
-			if( ( Header.Command == ( uint )CommandCode.DEBUG_BATTLE_COMMAND_PUBLISH ) || ( Header.Command == ( uint )CommandCode.DEBUG_BATTLE_COMMAND ) )
+			if( IsDebugBattleCommand )
 			{
 				// アプリ向け送信データをシリアライズ。
-				using( MemoryStream stream = new MemoryStream( buffer, ( int )( offset + used_size ), ( int )Size, writable: true ) )
-				{
-					using( BinaryWriter writer = new BinaryWriter( stream ) )
-					{
-						// RoomType
-						writer.Write( RoomType );
-						used_size += sizeof( int );
-
-						// Code
-						writer.Write( Code );
-						used_size += sizeof( int );
-
-						// Value1
-						writer.Write( Value1 );
-						used_size += sizeof( int );
-
-						// Value2
-						writer.Write( Value2 );
-						used_size += sizeof( float );
-					}
-				}
+				WritePayload( buffer, offset + used_size );
+				used_size += ( int )Size;
 			}
 
 			return( used_size );
